A domain entry carries both a short value and a full value, but nothing on the entry says which of the two to show in a list or combo box. Every consumer has to repeat the choice and watch both texts for changes. Please give the entry one read-only `DisplayText` that can be bound to: the short value when there is one, otherwise the text of the value, and never null. Listeners should be told when it may have changed, in addition to the notifications they get today. It must stay out of the XML, comparisons and property grids.

The entry keeps its short text in `ShortValue` and its full text in a resource element behind `Value`. The `ShortValue` getter simply returns the field, so an entry without a short text gives back null or an empty string, and whoever fills a list has to know to look at `Value` instead. The choice is small, but it belongs to the entry, and a consumer that forgets it ends up with blank rows.

Binding is the harder half. The `ShortValue` setter passes only its own property name to `ReplaceValue`, and a change inside the resource element is passed on by `Value_PropertyChanged` only as a change of `Value`. A consumer that computes the text itself must therefore listen to both names and work out whether the shown text is affected. I want the entry to do that once, under the name `DisplayText`.

The tempting shortcut is to let `ShortValue` itself fall back to the value text. I reject that: `ShortValue` is editable data and, judging by the constant name `SHORTVALUE_ATTRIBUTE_NAME`, goes into the XML as an attribute, so a fallback there would write text that nobody entered. A separate property with no setter leaves the stored data alone. I mark it `XmlIgnore`, `DiffIgnore` and `Browsable(false)`, because it is derived and should count neither as content nor as a difference, and should not sit in a property grid beside the two editable texts.

Take an entry whose `ShortValue` is null and whose value text is "Cast iron". Today `ShortValue` yields null and the consumer has to find "Cast iron" by itself; with the new property `DisplayText` yields "Cast iron". If `ShortValue` is then set to "CI", today's setter hands over only the `ShortValue` name. The new setter does the same, then sees that the text went from "Cast iron" to "CI" and also raises `DisplayText`. Setting `ShortValue` back to an empty string returns the text to "Cast iron" and raises it again.

In the two setters I compare the text before and after, so that replacing the resource element while "CI" is in force raises nothing extra. In the handler the old text is already gone when the notification arrives, so comparing is impossible there. I raise `DisplayText` whenever no short value hides the value text. That can be one notification too many if something other than the text changes in the resource element, which is harmless for a binding, whereas a missing one would leave stale text on screen.

The getter reads the backing field and not the `Value` property. The field can be null, for instance after null is assigned to `Value`, and the property probably creates an element when it is first read; computing a display text inside the `ShortValue` setter should not have that side effect. A missing element or a null text becomes `string.Empty`, so the result is never null. I treat only null and empty as "no short value"; a short value of blanks is shown as entered, since guessing at whitespace would hide what is really stored.

Existing notifications keep their names and come first, with the new one after them. Still, a listener that reacts to every property name will now hear one more. The domain table holds its entries in an `ObservableCollection<DomainEntryNode>`, and the per-type table of property names in the resource element code lists "Parent" and "Id" for this type, so neither names the new property. Whether any listener treats each notification as an edit of the data still has to be checked. The comment above the handler also has to mention the second notification, or it becomes incomplete.

A test should pin down the choice of text for a filled, an empty and a null short value, and the empty result when both texts are missing. It should check that changing the value text raises `DisplayText` only while there is no short value, and that setting a short value identical to the value text does not raise it. One more case should serialize an entry and confirm that no `DisplayText` appears in the XML.

@@ -31,6 +31,7 @@
         private bool active = true;
         private const string COMMENTARY_ELEMENT_NAME = "Commentary";
         private const string DESIGNER_ATTRIBUTE_NAME = "Designer";
+        private const string DISPLAYTEXT_PROPERTY_NAME = "DisplayText";
         private const string SHORTVALUE_ATTRIBUTE_NAME = "ShortValue";
         private const string VALUE_ELEMENT_NAME = "Value";
         private long id;
@@ -116,7 +117,36 @@
             get { return shortValue; }
             set
             {
+                string oldDisplayText = DisplayText;
                 ReplaceValue(ref shortValue, value, SHORTVALUE_ATTRIBUTE_NAME);
+                if (!string.Equals(oldDisplayText, DisplayText))
+                {
+                    OnPropertyChanged(DISPLAYTEXT_PROPERTY_NAME);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for the domain entry in lists, for example in a combo box.
+        /// </summary>
+        /// <value>
+        /// The <see cref="ShortValue"/> if there is one; otherwise, the text of the <see cref="Value"/>.
+        /// An empty string if both are missing.
+        /// </value>
+        [NotNull]
+        [XmlIgnore, DiffIgnore, Browsable(false)]
+        public string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(shortValue))
+                {
+                    return shortValue;
+                }
+
+                // The field is read instead of the property, so asking for the text never creates
+                // a resource element.
+                return value == null ? string.Empty : value.Text ?? string.Empty;
             }
         }
 
@@ -223,7 +253,12 @@
                 // reattached and no change notification is raised.
                 if (!ReferenceEquals(this.value, value))
                 {
+                    string oldDisplayText = DisplayText;
                     ReplaceResourceElement(ref this.value, value, Value_PropertyChanged, null, VALUE_ELEMENT_NAME);
+                    if (!string.Equals(oldDisplayText, DisplayText))
+                    {
+                        OnPropertyChanged(DISPLAYTEXT_PROPERTY_NAME);
+                    }
                 }
             }
         }
@@ -371,11 +406,19 @@
 
         /// <summary>
         /// Changes inside the Value resource element are reported as a change of the Value property
-        /// on this entry.
+        /// on this entry, and as a change of the DisplayText property while no short value hides
+        /// the value text.
         /// </summary>
         private void Value_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
             OnPropertyChanged(VALUE_ELEMENT_NAME);
+
+            // The previous text is no longer known here, so the change is reported whenever the
+            // value text is the one being displayed.
+            if (string.IsNullOrEmpty(shortValue))
+            {
+                OnPropertyChanged(DISPLAYTEXT_PROPERTY_NAME);
+            }
         }
 
         private void Commentary_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
